Each of the eight core debug switches has its key written out twice, once where the value is read and once where changes are subscribed to. A comment asks maintainers to keep the two spellings in step by hand, and some keys lack the underscore the others have. A slip in one copy would compile and leave a switch reading one key while watching another. Each key should be spelled in one place only, with the same key strings, defaults, subscription order and public members as today.

The eight getters each pass a full key literal to BitsRuntime.GetBool with a default of false, and Subscribe passes the same eight literals to BitsRuntime.SubscribeRaw. That makes sixteen long strings for eight facts. Nothing ties a getter's string to its partner in the subscription list except the comment above the irregular switches, which says that the list repeats each spelling exactly and that both must change together. The compiler cannot check that sentence.

This group invites the mistake more than a regular one would. Five keys end in _debug, while three run the service name and debug together. Someone tidying the getters could easily add the missing underscore, see the property still compile, and move on. The switch would then read one key while the callback stayed registered on another. The symptom would be quiet: the property probably falls back to false because nobody sets the tidied key, and the callback still fires for changes that the property no longer reflects.

I want each key to exist once, as a private constant named after its property, with both the getter and Subscribe referring to it. A misspelt constant name fails to compile, and a deliberate change to a key reaches both uses at once. I keep the full key text in each constant instead of joining a shared prefix to a suffix, so that searching the source for a complete key still finds it. The warning about the missing underscores moves next to the constants, because that is where somebody would now be tempted to normalise them, and it no longer has to ask for two places to be kept in step.

The other route is a single array of keys that Subscribe loops over. That would shorten Subscribe, but the getters would then need either their own literals, which keeps the duplication, or numeric positions in the array, which are harder to read and easy to get wrong. Constants leave the explicit list in place, so its order can still be compared with the properties by eye. They do not stop someone from adding a ninth property and forgetting to subscribe to it; that gap exists today and remains.

Take LiveradioDebug. At present it asks GetBool for the key ending in liveradio_debug with false, and Subscribe registers on the same text through a second literal. Afterwards both calls receive that same text from one constant, so the returned value and the registration are identical. Now suppose the mobilesync key is mistyped as mobilesyncdebug in the getter. Under the present lines, Subscribe still watches mobilesync_debug and the two disagree. Under the new ones the only text to mistype is the constant, so the getter and the subscription go wrong together and cannot disagree with each other.

Nothing a caller can observe should move. The program holds this group in a static CoreLog property typed as ICoreLogBits, so the public property names and types stay, odd casing included, and the constants are private. Each getter remains an expression that calls GetBool on every read, so values are not cached. The null check on onAnyChanged still runs before any subscription, and the eight registrations keep their order, from multicastreceiver to backup.

The real risk in the work is copying a key wrongly while moving it, above all one of the three without an underscore, so a test should state the expected strings literally and not derive them from the class. If BitsRuntime can be driven from a test, which I still have to check, it should set each of the eight keys to true in turn, confirm that only the matching property turns true, and confirm that the callback runs for that key. Disposing the returned handle and seeing no further callbacks would round it off.

@@ -2,6 +2,7 @@
  * Exposes eight debug switches, all defaulting to false, each fetched again from BitsRuntime on
  * every get. Subscribe registers one callback on each of the eight keys and returns the handles
  * together in one CompositeSubscription, so a change to any one switch runs that callback.
+ * Each key is spelled once, as a private constant shared by its getter and Subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     /// </summary>
     internal sealed class CoreLogBits : ICoreLogBits, ITypedBitGroup
     {
+        // The only spelling of each key; the getters and Subscribe both refer to these.
+        // Several join the service name and debug without an underscore, unlike the others.
+        // That is how those keys are spelled, so do not normalise them.
+        private const string MulticastreceiverDebugKey = "zalsabex.broker.core.multicastreceiver_debug";
+        private const string RoonmobileDebugKey = "zalsabex.broker.core.roonmobile_debug";
+        private const string LiveradioDebugKey = "zalsabex.broker.core.liveradio_debug";
+        private const string MobilesyncDebugKey = "zalsabex.broker.core.mobilesync_debug";
+        private const string KkboxdebugKey = "zalsabex.broker.core.kkboxdebug";
+        private const string QobuzdebugKey = "zalsabex.broker.core.qobuzdebug";
+        private const string NugsdebugKey = "zalsabex.broker.core.nugsdebug";
+        private const string BackupDebugKey = "zalsabex.broker.core.backup_debug";
+
         /// <summary>
         /// Path equals CoreBits.Path, so Path alone cannot tell the two groups apart; the key lists
         /// in each Subscribe are what separate them, and none of the eight keys below appears among
@@ -23,18 +36,14 @@
         /// </summary>
         public string Path => "zalsabex.broker.core";
 
-        public Boolean MulticastreceiverDebug => BitsRuntime.GetBool("zalsabex.broker.core.multicastreceiver_debug", false);
-        public Boolean RoonmobileDebug => BitsRuntime.GetBool("zalsabex.broker.core.roonmobile_debug", false);
-        public Boolean LiveradioDebug => BitsRuntime.GetBool("zalsabex.broker.core.liveradio_debug", false);
-        public Boolean MobilesyncDebug => BitsRuntime.GetBool("zalsabex.broker.core.mobilesync_debug", false);
-        /// <summary>
-        /// Several keys here join the service name and debug without an underscore, unlike the
-        /// others; the Subscribe list repeats each spelling exactly, and both must change together.
-        /// </summary>
-        public Boolean Kkboxdebug => BitsRuntime.GetBool("zalsabex.broker.core.kkboxdebug", false);
-        public Boolean Qobuzdebug => BitsRuntime.GetBool("zalsabex.broker.core.qobuzdebug", false);
-        public Boolean Nugsdebug => BitsRuntime.GetBool("zalsabex.broker.core.nugsdebug", false);
-        public Boolean BackupDebug => BitsRuntime.GetBool("zalsabex.broker.core.backup_debug", false);
+        public Boolean MulticastreceiverDebug => BitsRuntime.GetBool(MulticastreceiverDebugKey, false);
+        public Boolean RoonmobileDebug => BitsRuntime.GetBool(RoonmobileDebugKey, false);
+        public Boolean LiveradioDebug => BitsRuntime.GetBool(LiveradioDebugKey, false);
+        public Boolean MobilesyncDebug => BitsRuntime.GetBool(MobilesyncDebugKey, false);
+        public Boolean Kkboxdebug => BitsRuntime.GetBool(KkboxdebugKey, false);
+        public Boolean Qobuzdebug => BitsRuntime.GetBool(QobuzdebugKey, false);
+        public Boolean Nugsdebug => BitsRuntime.GetBool(NugsdebugKey, false);
+        public Boolean BackupDebug => BitsRuntime.GetBool(BackupDebugKey, false);
 
         /// <summary>
         /// Same shape as the other groups: one raw subscription per property key, in property
@@ -46,14 +55,14 @@
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
             return new CompositeSubscription(new List<IDisposable>
             {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.multicastreceiver_debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.roonmobile_debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.liveradio_debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.mobilesync_debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.kkboxdebug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.qobuzdebug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.nugsdebug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.backup_debug", context, onAnyChanged)
+                BitsRuntime.SubscribeRaw(MulticastreceiverDebugKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(RoonmobileDebugKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(LiveradioDebugKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(MobilesyncDebugKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(KkboxdebugKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(QobuzdebugKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(NugsdebugKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(BackupDebugKey, context, onAnyChanged)
             });
         }
     }
